The training records can only grow. An incident written to a camera's AlarmObject.txt and AlarmInfo.txt can be replaced by recording it again, but it cannot be taken back out. So a wrong or unwanted alarm stays in the training set, and the only fix is editing the files by hand. We want a way to remove one recorded training incident, identified by its clip and target. The camera's record files should be rewritten without it. The caller should also be able to delete that clip's video, object metadata and frame metadata when no remaining record still uses the clip.

Today the shared state has two parts. `_allTrainingData` is an ordered list, and `_idToIncidentMap` maps `GetUniqueID` keys, which are ClipName + "_" + TargetID, to the same incidents. `RecordTrainingIncident` adds an incident or replaces the one with the same key, then rewrites both record files for the camera from the whole list. `UpdateTrainingIncidentRecords` rewrites the files without changing the list. Nothing removes an entry from both the list and the map and then persists that. `ClearOldTrainingData` empties the list only, so it cannot remove a single record, and it leaves the map untouched.

The missing operation is a removal keyed the same way as replacement. The training data grid already matches rows to records by `GetUniqueID`, and it calls `UpdateTrainingIncidentRecords` after its own changes. A removal that accepts any incident object with the same ClipName and TargetID fits how callers already identify records. I look up the instance held in the map and remove that instance from the list, not the object the caller passed. `List.Remove` compares by reference unless `UITrainingIncident` overrides equality, and a grid row is probably a different instance from the one loaded by `readAlarmFiles`.

There is one trap. After `ClearOldTrainingData`, the map still holds entries whose incidents are no longer in the list. If removal trusted the map alone, it would rewrite the camera's files from an empty list and wipe every record. So I drop the map entry in every case. If the list did not contain the mapped instance, I treat the incident as not recorded, return false, and write nothing. The same false result covers a null incident and an unknown key, so callers can tell whether anything changed.

The file writing is currently duplicated, line for line, between `RecordTrainingIncident` and `UpdateTrainingIncidentRecords`. Removal needs the same writing a third time. I move it into one private writer that takes a camera id. The writer keeps the existing behaviour: a `StreamWriter` that overwrites AlarmObject.txt with `ToAlarmObjectString` for every list entry, then AlarmInfo.txt with `ToAlarmInfoString`, in the same order. The comment about overwriting rather than appending moves into the writer. The two existing callers keep their observable behaviour. `RecordTrainingIncident` still writes without checking the folder. `UpdateTrainingIncidentRecords` still returns silently when the camera folder is missing, and logs its debug line before writing.

I considered having removal call `UpdateTrainingIncidentRecords` directly, because it already rewrites the files and skips a missing camera folder. But it also emits its own debug line, and it keeps two copies of the writer alive. Sharing one writer is cleaner and puts the rewrite logic in one place. Removal copies `UpdateTrainingIncidentRecords`'s check of the camera folder. If there is no folder, there are no record files to correct, and writing would throw.

Deleting clip data is optional, controlled by a boolean. Some callers only want to drop a label and keep the footage for relabelling. The paths come from the helpers that already define the layout. The clip is `GetClipFolder(cameraId)` combined with ClipName, which is how the archive and playback controls locate a training clip. The object metadata is `GetMetadataFilePath(cameraId, ClipName)`, the same call `GetTrainingObjects` makes for an incident. The frame metadata is `GetFrameFilePath(cameraId, ClipName)`, built on the same scheme. Each file is deleted only if it exists. A failure on one file is logged through `_log.WriteError` and does not stop the others, because by that point the record has already been removed and rewritten.

Several alarms can share a clip with different targets, for example "c42.mp4_7" and "c42.mp4_9". Deleting the clip when only one of them is removed would orphan the other record and break its playback. So the deletion runs only when no incident still in the list has the same CameraID and ClipName. The check runs after the removal, so the removed incident itself does not count. It compares against the in-memory list, which the training grid probably fills per camera through `GetTrainingIncidents` before any removal.

I use the camera id and clip name of the recorded instance rather than the caller's object. The key already guarantees the clip name matches. The stored CameraID is the one the record files were written under, and it is the safer value for building paths.

For an example, take camera "cam1" and a recorded incident with ClipName "c42.mp4" and TargetID "7", so the key is "c42.mp4_7". Under the present code there is no way to drop it. Calling `RecordTrainingIncident` again just replaces it, and `UpdateTrainingIncidentRecords` writes it back out. Under the new code, removing it with deletion off takes it out of the list and the map. Both record files under the cam1 folder are rewritten without its lines and keep the other lines in their previous order, and the method returns true.

With deletion on, and no other cam1 incident for "c42.mp4", the removal also deletes Clips\c42.mp4, ObjectMetadata\c42_objects.txt and FrameMetadata\c42_frames.txt under the cam1 folder. If "c42.mp4_9" is still recorded, the three files stay. Removing "c42.mp4_7" a second time returns false and touches no file.

Some edge cases remain. A null incident returns false before any key is built, logged the same way `RecordTrainingIncident` logs. I do not require `IsValid` for removal: `readAlarmFiles` and `RecordTrainingIncident` only store valid incidents, so a key that matches already points at a valid record. Like every other path builder here, the new code assumes `Initialize` has set `_teachFolder`. The files are rewritten from the whole shared list, exactly as the existing writers do, so removal makes no new promise about mixed-camera lists.

Several comments become inaccurate and need updating. The header says only `RecordTrainingIncident` and `UpdateTrainingIncidentRecords` rewrite the record files. The field comment says the map exists so records can be replaced; now they can also be removed. The `ClearOldTrainingData` note says map entries persist until `readAlarmFiles` clears them; removal now drops single entries too, and it treats a stale entry as not recorded.

Tests should pin down several things. Removing by a different instance with the same ClipName and TargetID removes the stored one. Both files are rewritten with matching line order, and the return value is true. An unknown key returns false and leaves file timestamps unchanged. After `ClearOldTrainingData`, removal returns false and does not empty the files. A shared clip survives deletion while another target still references it, and it is deleted once the last reference goes. A missing frame metadata file does not prevent the clip and object metadata from being deleted.

Finally, all the existing call sites keep compiling and behave as before, because the only public addition is the new method. `RecordTrainingIncident` and `UpdateTrainingIncidentRecords` keep their signatures and their output, and the stored file formats do not change.

@@ -5,8 +5,9 @@
  * folder. The reader methods parse per-clip text files. Object metadata files have a version line,
  * a frame-size line, then one object per line. Frame metadata files have a version line that must
  * be "1", then one frame per line. Training incidents live in a shared static list and id map:
- * RecordTrainingIncident and UpdateTrainingIncidentRecords rewrite a camera's AlarmObject.txt and
- * AlarmInfo.txt from the list, and GetTrainingIncidents reloads both files.
+ * RecordTrainingIncident, UpdateTrainingIncidentRecords and RemoveTrainingIncident rewrite a camera's
+ * AlarmObject.txt and AlarmInfo.txt from the list, and GetTrainingIncidents reloads both files.
+ * RemoveTrainingIncident can also delete the clip and its metadata files once no record uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -439,25 +440,55 @@
             _allTrainingData.Add(incident);
             _idToIncidentMap[uniqueID] = incident;
 
-            //Record the object level info
-            string alarmObjectFileName = makeAlarmObjectFileName(incident.CameraID);
-            // A StreamWriter opened on a path overwrites the file, so each call writes the full
-            // list rather than appending one line.
-            TextWriter writerObject = new StreamWriter(alarmObjectFileName);
-            foreach (UITrainingIncident tIncident in _allTrainingData)
-            {
-                writerObject.WriteLine(tIncident.ToAlarmObjectString());
-            }
-            writerObject.Close();
-
-            //Record the secondary info such as comments and the yes/no response
-            string alarmInfoFileName = makeAlarmInfoFileName(incident.CameraID);
-            writerObject = new StreamWriter(alarmInfoFileName);
-            foreach (UITrainingIncident tIncident in _allTrainingData)
-            {
-                writerObject.WriteLine(tIncident.ToAlarmInfoString());
-            }
-            writerObject.Close();
+            //Record the object level info and the secondary info such as comments and the yes/no response
+            writeTrainingIncidentRecords(incident.CameraID);
+        }
+
+        /// <summary>
+        /// Removes the recorded incident with the same unique id (ClipName + "_" + TargetID) from
+        /// memory and rewrites both record files for its camera from the remaining shared list. The
+        /// instance held in the shared list is removed, so a caller may pass a different object that
+        /// describes the same clip and target. Returns false, and touches no file, when the incident
+        /// is null or not recorded. When deleteClipData is true, the clip and its object and frame
+        /// metadata files are deleted as well, but only if no remaining incident of the same camera
+        /// still refers to that clip.
+        /// </summary>
+        public static bool RemoveTrainingIncident(UITrainingIncident incident, bool deleteClipData)
+        {
+            _log.WriteDebug("$$$ RemoveTrainingIncident: incident {0}", incident != null ? incident.AlarmID : null);
+            if (incident == null)
+            {
+                return false;
+            }
+
+            string uniqueID = GetUniqueID(incident);
+            UITrainingIncident recorded;
+            if (!_idToIncidentMap.TryGetValue(uniqueID, out recorded))
+            {
+                _log.WriteVerbose("$$$ RemoveTrainingIncident: incident {0} is not recorded", incident.AlarmID);
+                return false;
+            }
+
+            // After ClearOldTrainingData the map can still hold an incident the list no longer has.
+            // Such a stale entry is dropped, but the record files are not rewritten for it.
+            _idToIncidentMap.Remove(uniqueID);
+            if (!_allTrainingData.Remove(recorded))
+            {
+                _log.WriteVerbose("$$$ RemoveTrainingIncident: incident {0} is not recorded", incident.AlarmID);
+                return false;
+            }
+
+            string cameraFolder = Path.Combine(_teachFolder, recorded.CameraID);
+            if (Directory.Exists(cameraFolder))
+            {
+                writeTrainingIncidentRecords(recorded.CameraID);
+            }
+
+            if (deleteClipData && !isClipReferenced(recorded.CameraID, recorded.ClipName))
+            {
+                deleteTrainingClipData(recorded.CameraID, recorded.ClipName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -473,6 +504,16 @@
             }
 
             _log.WriteDebug("$$$ UpdateTrainingIncidentRecords");
+            writeTrainingIncidentRecords(cameraId);
+        }
+
+        /// <summary>
+        /// Writes AlarmObject.txt and then AlarmInfo.txt for the camera from the whole shared list,
+        /// in list order. A StreamWriter opened on a path overwrites the file, so each call writes
+        /// the full list rather than appending one line.
+        /// </summary>
+        private static void writeTrainingIncidentRecords(string cameraId)
+        {
             string alarmObjectFileName = makeAlarmObjectFileName(cameraId);
             TextWriter writerObject = new StreamWriter(alarmObjectFileName);
             foreach (UITrainingIncident tIncident in _allTrainingData)
@@ -499,6 +540,51 @@
         private static string makeAlarmInfoFileName(string cameraId)
         {
             return Path.Combine(_teachFolder, cameraId, _alarmInfoFileName);
+        }
+
+        /// <summary>
+        /// True when an incident still in the shared list belongs to the camera and uses the clip.
+        /// </summary>
+        private static bool isClipReferenced(string cameraId, string clipName)
+        {
+            foreach (UITrainingIncident tIncident in _allTrainingData)
+            {
+                if (tIncident.CameraID == cameraId && tIncident.ClipName == clipName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the clip under the camera's Clips folder and its object and frame metadata files.
+        /// Missing files are skipped, and a file that cannot be deleted is logged without stopping
+        /// the others.
+        /// </summary>
+        private static void deleteTrainingClipData(string cameraId, string clipName)
+        {
+            string[] files = new string[]
+            {
+                Path.Combine(GetClipFolder(cameraId), clipName),
+                GetMetadataFilePath(cameraId, clipName),
+                GetFrameFilePath(cameraId, clipName)
+            };
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    _log.WriteError("RemoveTrainingIncident: could not delete {0}: {1}", file, exc.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -633,7 +719,9 @@
         }
 
         /// <summary>
-        /// Clears only the list. _idToIncidentMap keeps its entries until readAlarmFiles clears it.
+        /// Clears only the list. _idToIncidentMap keeps its entries until readAlarmFiles clears it
+        /// or RemoveTrainingIncident drops one; RemoveTrainingIncident treats a map entry whose
+        /// incident is no longer in the list as not recorded.
         /// </summary>
         public static void ClearOldTrainingData()
         {
@@ -645,7 +733,7 @@
 
         /// <summary>
         /// Shared across all callers. The list is the ordered content written to the record files,
-        /// and the map indexes the same incidents by unique id so records can be replaced.
+        /// and the map indexes the same incidents by unique id so records can be replaced or removed.
         /// </summary>
         static Dictionary<string, UITrainingIncident> _idToIncidentMap = new Dictionary<string, UITrainingIncident>();
         static List<UITrainingIncident> _allTrainingData = new List<UITrainingIncident>();
